Navigation setups saved for cameras whose modes overlap can come back for the wrong camera. When both an EDITOR | PLAY setup and a PLAY setup exist for the same role and view type, asking for PLAY returns whichever is enumerated first, so a focal point may be restored where a focal distance was saved.

A lookup should return the setup whose mode is closest to the requested one, with an exact match always winning and the most recent save breaking ties. If the active desktop camera overlaps the request, its setup should be brought up to date first. Restore marks should keep matching as they do now.

The weakness sits in TryGetCameraConfiguration. It calls First on m_savedConfigs with a predicate that demands an equal role, an equal view type and at least one shared mode bit. That predicate answers whether an entry is acceptable, but nothing ranks the acceptable entries. As soon as two keys overlap the same request, the answer is whichever one the dictionary happens to enumerate first.

A concrete case makes this plain. For one role on DESKTOP, suppose EDITOR | PLAY is saved with the focal point (1, 2, 3), and PLAY is saved afterwards with a focal length of 8. A request for PLAY overlaps both. In a dictionary that has seen no removals, enumeration in practice follows insertion, so First most likely yields the EDITOR | PLAY entry: mode FOCAL_POINT, point (1, 2, 3). The exact entry with length 8 is present and ignored. Enumeration order is also not something Dictionary promises, so even this wrong answer is not dependable.

The consequence reaches past a slightly wrong number. DesktopNavigation asks for the saved setup when a camera is marked for reconfiguration, and it branches on whether config.Mode is FOCAL_POINT. Returning the shared entry for a PLAY request therefore changes the kind of navigation that gets applied, not merely its values.

There is a second gap in the same method. Before looking anything up, it refreshes the active camera's entry so that the result reflects the live Target, but only if the requested key equals the active key in full. If the active camera is EDITOR | PLAY and the request is for EDITOR, the lookup may well answer from the active camera's entry without refreshing it. Say that entry holds (0, 0, 0) and the Target has since moved to (4, 0, 0): today the caller gets (0, 0, 0), although the same request with the full key gets (4, 0, 0).

The smallest possible repair is to try the exact key first and fall back to the present First call. That cures the first example but leaves the fallback arbitrary. If EDITOR and PLAY are both saved and the request is EDITOR | PLAY, neither is exact and the choice again rests on enumeration. I want one rule that covers every case, so I rank the candidates by how many mode bits differ from the request. An exact match has a distance of zero and cannot be beaten, and no special branch is needed for it.

Distance alone still allows ties, and the EDITOR | PLAY request is precisely such a tie. The sensible tiebreak is recency, because the setup stored last is the one closest to what the user was just doing. A dictionary cannot express that: overwriting a value does not tell me when it was written. So each stored value carries a save order taken from a counter that rises with every store. With EDITOR saved first and PLAY saved second at a length of 5, both are one bit away from EDITOR | PLAY if each is a single flag, as the bit tests suggest, and the PLAY setup wins because its order is higher.

I did consider replacing the dictionary with a list kept in save order, which would make the counter unnecessary. The dictionary already gives me overwriting by key, and it rejects a null key at the point of storing. A list would need its own search before each store and would quietly accept a null id. Keeping the dictionary and wrapping its value is the less disturbing route, and the wrapper can stay private because no caller needs the order.

Two places write to m_savedConfigs today: SetCameraConfiguration with a setup handed in, and SaveCurrentNavigationConfig with one read from the controller. If only one of them advanced the counter, recency would be wrong in a way that is hard to notice. I route both through a single private store method, so an explicit setup and an automatic save count alike. Reset clears the entries, and I put the counter back to zero there too, simply so that a reset manager looks like a new one.

For the refresh, I widen the condition from full equality to the same overlap rule that the lookup uses. Saving the active camera when it overlaps the request touches only its own key, and SaveCurrentNavigationConfig still stores nothing unless the view type is DESKTOP. This does have an effect on ties: the refresh makes the active camera's entry the newest, so it wins against an equally distant one. I consider that right, since the live setup is by definition the most recent. An exact entry for another camera still wins, because distance is compared before order.

The overlap rule now has three users: the restore marks, the refresh and the search. DoesCameraNeedsReconfig already spells it out with the same three conditions. I move those conditions into one helper that takes the key and the role, mode and view type to compare with, so the marks and the saved setups cannot drift apart. For the marks this is only a relocation: a mark for EDITOR | PLAY still matches a camera in PLAY alone, and a mark with another role or view type still does not. There is nothing to rank there, because the method only returns a yes or no.

The shared bit has to remain a requirement and not become a mere preference. With only EDITOR saved, a request for PLAY must still find nothing and get the default for PLAY, although the distance between the two is finite. The search therefore skips entries that fail the overlap rule before it computes any distance. A request with an empty mode continues to match nothing, since the bitwise and is zero for every key.

The miss path also becomes more honest. At present, First throws when nothing matches, and a catch of every Exception turns that into the default. An ordinary miss should not need an exception, and the broad catch would also hide a real fault in the search. A plain loop that reports whether it found something gives the same false result with GetDefaultNavigationConfig for the requested mode, and the signature and the meaning of the return value stay as they are.

Counting differing bits needs a cast of the combined Mode values to int. An explicit cast from an enum is legal whatever its underlying type, and I expect the flags to fit comfortably, though that is worth a glance at the enum's declaration. Clearing the lowest set bit until none remain handles any number of flags, so a further mode added later is ranked without touching this code. The number of saved cameras is probably very small, so a full pass over the entries for each lookup is no concern.

Tests should pin down the ranking rather than the mechanism. Storing EDITOR | PLAY and PLAY through SetCameraConfiguration in both orders and requesting PLAY must return the PLAY setup each time. Storing EDITOR and then PLAY and requesting EDITOR | PLAY must return the PLAY setup, and storing EDITOR once more must flip the answer. A request that shares no bit must return false with the default. With an active EDITOR | PLAY desktop camera whose Target has moved, a request for EDITOR with no exact entry must return the moved position.

@@ -3,8 +3,9 @@
  * view type, so they can be restored when cameras are switched. SaveCurrentNavigationConfig stores
  * the navigation controller's Target under the current camera's key, but only for desktop cameras.
  * SetCurrentCamera and TryGetCameraConfiguration both trigger that save. Lookups need an exact
- * role and view type but accept any key whose mode shares a bit with the requested one. A separate
- * list marks which cameras should get their saved setup back instead of the default.
+ * role and view type but accept any key whose mode shares a bit with the requested one. Among the
+ * accepted keys the one whose mode differs least is used, and the latest save decides a tie. A
+ * separate list marks which cameras should get their saved setup back instead of the default.
  */
 using Interact.Immersion.DesktopNavigation;
 using System;
@@ -38,10 +39,22 @@
         }
 
         /// <summary>
+        /// A stored setup with its place in the sequence of saves. A higher SaveOrder means a
+        /// later save.
+        /// </summary>
+        private struct SavedNavigationConfig
+        {
+            public NavigationConfig Config;
+
+            public long SaveOrder;
+        }
+
+        /// <summary>
         /// Tuple keys compare by value, so saving the same role, mode and view type again
-        /// overwrites the earlier entry.
-        /// </summary>
-        private Dictionary<Tuple<Role, Mode, ViewType>, NavigationConfig> m_savedConfigs;
+        /// overwrites the earlier entry and gives it a new save order.
+        /// </summary>
+        private Dictionary<Tuple<Role, Mode, ViewType>, SavedNavigationConfig> m_savedConfigs;
+        private long m_lastSaveOrder;
         private List<Tuple<Role, Mode, ViewType>> m_camerasToReconfig;
         private CameraData m_curentCameraData;
 
@@ -50,7 +63,8 @@
         public ConfigurationManager(DesktopNavigationController p_navigationController)
         {
             m_curentCameraData = new CameraData();
-            m_savedConfigs = new Dictionary<Tuple<Role, Mode, ViewType>, NavigationConfig>();
+            m_savedConfigs = new Dictionary<Tuple<Role, Mode, ViewType>, SavedNavigationConfig>();
+            m_lastSaveOrder = 0;
             m_camerasToReconfig = new List<Tuple<Role, Mode, ViewType>>();
             m_navigationController = p_navigationController;
         }
@@ -59,6 +73,7 @@
         {
             m_curentCameraData = new CameraData();
             m_savedConfigs.Clear();
+            m_lastSaveOrder = 0;
             m_camerasToReconfig.Clear();
         }
 
@@ -73,7 +88,7 @@
             }
 
             // Stores the controller's present Target under the new camera's key, if it is a
-            // desktop camera.
+            // desktop camera. That entry then counts as the latest save.
             SaveCurrentNavigationConfig();
         }
 
@@ -81,7 +96,7 @@
         {
             // Mode is tested by bit overlap, so a mark for EDITOR | PLAY also matches a camera in
             // PLAY mode alone.
-            return m_camerasToReconfig.Any(x => x.Item1 == p_cameraData.Role && x.Item3 == p_cameraData.ViewType && (x.Item2 & p_cameraData.Mode) != 0);
+            return m_camerasToReconfig.Any(x => DoesCameraIdMatch(x, p_cameraData.Role, p_cameraData.Mode, p_cameraData.ViewType));
         }
 
         public void AddCameraForConfigRestore(Tuple<Role, Mode, ViewType> p_cameraId)
@@ -109,29 +124,25 @@
 
         public void SetCameraConfiguration(Tuple<Role, Mode, ViewType> p_cameraId, NavigationConfig p_config)
         {
-            m_savedConfigs[p_cameraId] = p_config;
+            StoreNavigationConfig(p_cameraId, p_config);
         }
 
         public bool TryGetCameraConfiguration(Tuple<Role, Mode, ViewType> p_cameraId, out NavigationConfig p_config)
         {
-            // Asking for the active camera first refreshes its entry, so the result reflects the
-            // live Target rather than an older save.
-            if(m_curentCameraData.IsValid() && p_cameraId.Equals(new Tuple<Role, Mode, ViewType>(m_curentCameraData.Role, m_curentCameraData.Mode, m_curentCameraData.ViewType))) {
+            // The active camera's entry may answer any request it overlaps, not only one for its
+            // exact key. It is refreshed first, so the result reflects the live Target rather than
+            // an older save.
+            if(m_curentCameraData.IsValid() && DoesCameraIdMatch(p_cameraId, m_curentCameraData.Role, m_curentCameraData.Mode, m_curentCameraData.ViewType)) {
                 SaveCurrentNavigationConfig();
             }
 
-            try {
-                // First throws when nothing matches, and that case returns false with the mode's
-                // default. If several keys overlap, the first one enumerated wins. Example: with a
-                // saved key (R, EDITOR | PLAY, DESKTOP) and a request for (R, PLAY, DESKTOP), PLAY
-                // & (EDITOR | PLAY) is PLAY, which is nonzero, so it matches.
-                var config = m_savedConfigs.First(x => x.Key.Item1 == p_cameraId.Item1 && x.Key.Item3 == p_cameraId.Item3 && (x.Key.Item2 & p_cameraId.Item2) != 0);
-                p_config = config.Value;
+            if(TryFindClosestConfig(p_cameraId, out p_config)) {
                 return true;
-            } catch(Exception) {
-                p_config = GetDefaultNavigationConfig(p_cameraId.Item2);
-                return false;
-            }
+            }
+
+            // Nothing saved overlaps the request.
+            p_config = GetDefaultNavigationConfig(p_cameraId.Item2);
+            return false;
         }
 
         public NavigationConfig GetDefaultNavigationConfig(XRTwin.AppLogic.Scene.Cameras.Mode p_cameraMode)
@@ -169,8 +180,77 @@
             if(m_curentCameraData.IsValid() && m_curentCameraData.ViewType == ViewType.DESKTOP){
                 var cameraId = new Tuple<Role, Mode, ViewType>(m_curentCameraData.Role, m_curentCameraData.Mode, m_curentCameraData.ViewType);
 
-                m_savedConfigs[cameraId] = GetCurrentNavigationConfig();
-            }
+                StoreNavigationConfig(cameraId, GetCurrentNavigationConfig());
+            }
+        }
+
+        /// <summary>
+        /// Every write to the saved setups goes through here, so that the save order covers both
+        /// automatic saves and setups given by a caller.
+        /// </summary>
+        private void StoreNavigationConfig(Tuple<Role, Mode, ViewType> p_cameraId, NavigationConfig p_config)
+        {
+            m_lastSaveOrder++;
+            m_savedConfigs[p_cameraId] = new SavedNavigationConfig {
+                Config = p_config,
+                SaveOrder = m_lastSaveOrder
+            };
+        }
+
+        /// <summary>
+        /// Role and view type must be equal, while the modes only need to share a bit. Example: a
+        /// key with EDITOR | PLAY matches a camera in PLAY mode.
+        /// </summary>
+        private static bool DoesCameraIdMatch(Tuple<Role, Mode, ViewType> p_cameraId, Role p_role, Mode p_mode, ViewType p_viewType)
+        {
+            return p_cameraId.Item1 == p_role && p_cameraId.Item3 == p_viewType && (p_cameraId.Item2 & p_mode) != 0;
+        }
+
+        /// <summary>
+        /// Picks the matching setup whose mode differs least from the requested one, so an exact
+        /// key always wins. Between equally close setups the latest save is taken.
+        /// </summary>
+        private bool TryFindClosestConfig(Tuple<Role, Mode, ViewType> p_cameraId, out NavigationConfig p_config)
+        {
+            bool found = false;
+            int closestDistance = 0;
+            SavedNavigationConfig closest = new SavedNavigationConfig();
+
+            foreach(var saved in m_savedConfigs) {
+                if(!DoesCameraIdMatch(saved.Key, p_cameraId.Item1, p_cameraId.Item2, p_cameraId.Item3)) {
+                    continue;
+                }
+
+                int distance = GetModeDistance(saved.Key.Item2, p_cameraId.Item2);
+                bool isCloser = distance < closestDistance;
+                bool isNewer = distance == closestDistance && saved.Value.SaveOrder > closest.SaveOrder;
+
+                if(!found || isCloser || isNewer) {
+                    found = true;
+                    closestDistance = distance;
+                    closest = saved.Value;
+                }
+            }
+
+            p_config = closest.Config;
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the mode bits set in only one of the two values. Equal modes give 0.
+        /// </summary>
+        private static int GetModeDistance(Mode p_first, Mode p_second)
+        {
+            int differingBits = (int)(p_first ^ p_second);
+            int distance = 0;
+
+            while(differingBits != 0) {
+                // Clears the lowest bit that is set.
+                differingBits &= differingBits - 1;
+                distance++;
+            }
+
+            return distance;
         }
 
         /// <summary>
